A plot result only keeps an identifier for its plot, and it handles that reference badly. Once the plot can no longer be found, the result looks as if it never had one. Clearing it then does nothing, and its definition id falls back to empty if nobody set one. Assigning something that is not a plot detaches the current plot but still leaves it stored. Callers should be able to tell a missing plot from no plot, and clear it with a change reported. They should still get its definition id while the result stays in memory. Another plot result should be assignable for its plot, and other values should leave the result untouched and report no change.

The result does not hold its plot. It holds an ObjectIdentifier in resultPlotObjectId and asks the object browser service for the object on each read. That is a sound choice for something serializable, but it means the identifier can outlive the plot. The present code has no notion of that state, and most of the trouble comes from there.

When the lookup finds nothing, GetResultPlotObject gives null, which is also what it gives when no identifier was ever stored. I assume the service answers null for an unknown identifier, since the code already allows for an unusable lookup; whether it can throw instead still has to be checked. If it does throw, the present reads fail in the same way, and I am not trying to change that here.

The first visible consequence is in SetResultObject. It compares the new value with the currently resolved one and acts only if they differ. With a dangling identifier the current value is null, so assigning null compares null with null, the method returns false, and the identifier stays. The one operation that should get rid of a dead reference is the one that skips it. Should the identifier become resolvable again, the plot would reappear in a result that somebody had cleared.

The second problem is in the same method. For a non-null value that differs, it first detaches the stored plot and only then checks whether the value is an IPlotBase. If it is not, neither branch runs, so resultPlotObjectId keeps pointing at the old plot, and valueHasChanged is set to true regardless. The result is left holding a plot it has detached from, while telling its caller that a new value was taken.

The third is the definition id. The getter uses the plot's own definition when the plot is an IPlot and otherwise the plotDefinitionId field. For a result whose field was never set, the answer turns into Guid.Empty the moment the plot disappears. Operational objects collect plot results by PlotDefinitionId and compare it against definition ids, so an empty id there makes a result anonymous. They also set the property themselves after constructing a result, and that explicitly set id has to keep winning over anything I remember on the side.

Take a result created with only a name and given an IPlot whose definition id is D. While the plot resolves, PlotDefinitionId is D both today and afterwards. When the plot is gone, today's getter returns Guid.Empty; the new one returns D. If null is then assigned, today the method returns false and the identifier remains. With the new condition it returns true, the identifier becomes null, and PlotDefinitionId reads Guid.Empty, because nothing is stored any more.

To make that possible I note the definition id at the moment a plot is stored, in a separate field. Writing it into plotDefinitionId would be shorter, but that field belongs to whoever sets the property, and a plot from another definition could then leave its id behind after the result is cleared. A separate value can be reset to Guid.Empty on clearing and replaced with each new plot, without ever disturbing the id that was set.

The new field is marked NonSerialized. The saved shape of a result should not change for the sake of a convenience, so after being read back a result relies on its plot or on the set id, as it does now. I say so at the serialization constructor, because someone debugging an empty id after loading will probably look there first.

The remembered id is only consulted when no plot can be read and plotDefinitionId is Guid.Empty. If the stored plot is some other IPlotBase that is not an IPlot, the getter still returns the field. I also read the plot once in the getter: today it resolves it twice, once for the type test and once for the definition, and a plot vanishing between the two would end in a null dereference. Since a plot might have no definition yet when it is assigned, the code that notes the id tolerates a null Definition, so that storing a plot does not start failing for that reason.

For telling a missing plot from no plot, a read-only property, HasMissingPlot, is enough. It is true when an identifier is stored and GetResultPlotObject yields nothing, so it also covers an identifier that resolves to something other than a plot. Changing GetResultPlotObject to throw for that case would be an alternative, but its callers probably already test for null, and they should go on receiving it.

For assignments I move the type check ahead of the detach. A value that is not a plot now returns false and leaves the stored plot attached. With a plot P stored and the string "abc" assigned, today P is detached, still read back, and the answer is true; afterwards P stays attached, is read back, and the answer is false. I considered throwing an ArgumentException, but the present method does not reject anything with an exception, and the return value already exists to say whether something changed.

A PlotResult is the one non-plot value with an obvious meaning. PlotParameter lists both IPlotBase and PlotResult among its accepted types, so the two are already interchangeable there, and storing the plot that the other result holds is the natural reading. If that other result has no readable plot, the assignment amounts to clearing. Consequently, a result assigned to itself while its plot is missing drops the dead identifier, which I find acceptable, and one whose plot resolves sees no difference and returns false.

The clearing condition needs care. I keep the reference comparison and add a second reason to act: the value is null while an identifier is still stored. A result that never had a plot still returns false for null. For the dangling case the existing detach call runs before the identifier goes, which is already what happens today when a new plot replaces a missing one. DetachResultObject therefore meets no situation it does not meet now, though its tolerance of an unresolvable plot is worth checking.

Tests should pin the transitions down with an object browser service that can forget a plot. I would cover storing an IPlot, losing it, checking HasMissingPlot and the definition id with and without an explicitly set one, then clearing and expecting true once and false the second time. Beyond that, one case should assign an unrelated object over a stored plot and confirm the plot is neither detached nor replaced, and another should assign a filled and then an empty PlotResult. A stored plot that is not an IPlot should still report the id that was set.

@@ -1,7 +1,9 @@
 /*
  * Holds an executable's plot result as the object identifier of a plot, resolved through the
- * object browser service whenever it is read. A plot definition id kept in its own field is
- * returned unless the stored plot is an IPlot; in that case the plot's own definition id is used.
+ * object browser service whenever it is read. An identifier whose plot cannot be found any more
+ * is reported as a missing plot and is dropped when the result is cleared. The plot definition
+ * id is taken from the stored plot if that is an IPlot, otherwise from its own field. If that
+ * field is empty and the plot is missing, the id noted when the plot was stored is used.
  * Display image indices for the set and unset states are loaded once per process into static
  * fields under a shared lock.
  */
@@ -18,7 +20,8 @@
 namespace Galrilin.Phoenix.Core.Plotting
 {
 	/// <summary>
-	/// Summary description for PlotResult.
+	/// Result of an executable that refers to a plot by its object identifier. The plot can
+	/// disappear while the identifier is still stored; see <see cref="HasMissingPlot"/>.
 	/// </summary>
 	[Serializable]
 	public class PlotResult : ResultBase, IPlotResult
@@ -37,6 +40,10 @@
 		private ObjectIdentifier resultPlotObjectId;
 		//field to store the plot definition id before the plot object gets created
 		private Guid plotDefinitionId = Guid.Empty;
+		//definition id read from the plot when it was stored, needed once that plot is missing;
+		//Guid.Empty when no plot is stored or the stored plot is not an IPlot
+		[NonSerialized]
+		private Guid storedPlotDefinitionId = Guid.Empty;
 		#endregion
 
 		#region Constructors
@@ -61,16 +68,23 @@
 		/// <summary>
 		/// If the stored plot is an IPlot, the getter returns its definition's id and ignores the
 		/// field. Otherwise, including when no plot is stored or the plot is some other IPlotBase,
-		/// it returns the field, which starts as Guid.Empty.
+		/// it returns the field, which starts as Guid.Empty. Only when the field is Guid.Empty and
+		/// the plot is missing does it return the definition id noted when the plot was stored.
 		/// </summary>
 		public Guid PlotDefinitionId
 		{
 			get
 			{
 				Guid definitionId = this.plotDefinitionId;
-				if (GetResultPlotObject() is IPlot)
-				{
-					definitionId = (GetResultPlotObject() as IPlot).Definition.DefinitionId;
+				IPlotBase resultPlot = GetResultPlotObject();
+				if (resultPlot is IPlot)
+				{
+					definitionId = (resultPlot as IPlot).Definition.DefinitionId;
+				}
+				else if (resultPlot == null && definitionId == Guid.Empty)
+				{
+					// Still Guid.Empty when no plot is stored at all.
+					definitionId = this.storedPlotDefinitionId;
 				}
 				return definitionId;
 			}
@@ -81,8 +95,24 @@
 				this.plotDefinitionId = value;
 			}
 		}
-		#endregion
-
+
+		/// <summary>
+		/// True when a plot was stored but its identifier no longer leads to a plot. False when
+		/// the plot is found and also when no plot is stored.
+		/// </summary>
+		public bool HasMissingPlot
+		{
+			get
+			{
+				return (resultPlotObjectId != null) && (GetResultPlotObject() == null);
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// The definition id noted when a plot is stored is not serialized, so a result that is
+		/// read back relies on its plot or on the definition id that was set.
+		/// </summary>
 		protected PlotResult(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -106,10 +136,22 @@
 		protected override bool SetResultObject(object value)
 		{
 			bool valueHasChanged = false;
+			// Another plot result stands for the plot it holds; without a plot it clears this one.
+			if (value is PlotResult)
+			{
+				value = (value as PlotResult).GetResultPlotObject();
+			}
+			// Any other value that is not a plot leaves the stored plot attached and unchanged.
+			if (value != null && !(value is IPlotBase))
+			{
+				return false;
+			}
+
 			object currentValue = GetResultObject();
-			// Reference comparison: reassigning the stored plot returns false, while any other
-			// value detaches the current plot first and reports a change.
-			if (value != currentValue)
+			// Reference comparison: reassigning the stored plot returns false, while another plot
+			// detaches the current one first and reports a change. A missing plot reads as null as
+			// well, so clearing also has to look at the identifier.
+			if (value != currentValue || (value == null && resultPlotObjectId != null))
 			{
 				if (resultPlotObjectId != null)
 				{
@@ -119,11 +161,14 @@
 				if (value == null)
 				{
 					resultPlotObjectId = null;
-				}
-				else if (value is IPlotBase)
-				{
-					// Only the identifier is kept; the plot is looked up again on each read.
+					storedPlotDefinitionId = Guid.Empty;
+				}
+				else
+				{
+					// Only the identifier and the definition id are kept; the plot is looked up
+					// again on each read.
 					resultPlotObjectId = (value as IPlotBase).GetObjectIdentifier();
+					storedPlotDefinitionId = ReadDefinitionId(value as IPlotBase);
 					AttachResultObject(value as IPlotBase);
 				}
 				valueHasChanged = true;
@@ -166,8 +211,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Returns null when no identifier is stored or when the resolved object is not an
-		/// IPlotBase.
+		/// Returns null when no identifier is stored, when its plot cannot be found or when the
+		/// resolved object is not an IPlotBase. HasMissingPlot tells the first case from the others.
 		/// </summary>
 		public IPlotBase GetResultPlotObject()
 		{
@@ -178,6 +223,20 @@
 			}
 			return plotResultValue;
 		}
+
+		/// <summary>
+		/// Returns Guid.Empty for a plot that is not an IPlot or that has no definition.
+		/// </summary>
+		private static Guid ReadDefinitionId(IPlotBase plotBase)
+		{
+			Guid definitionId = Guid.Empty;
+			IPlot plot = plotBase as IPlot;
+			if (plot != null && plot.Definition != null)
+			{
+				definitionId = plot.Definition.DefinitionId;
+			}
+			return definitionId;
+		}
 		#endregion
 	}
 }
